The tip delete request handles only one tip at a time. If lid holds several ids, such as 3,5,8, nothing is deleted and no message appears, so clearing out old tips means one request per tip. Let a delete request take several ids separated by commas and delete them all, then show the usual success message and return to the list. If some of them cannot be deleted, delete the rest and say which ids failed. One bad entry in the list should mean nothing is deleted, and a repeated id counts once. Requests with a single id must behave as they do today.

The delete branch takes the whole lid query value, hands it to int.Parse, and passes the result to bll_DL.Delete. After that it shows 删除成功! and goes to view_lore.aspx. All of this sits in a try with an empty catch, so anything that throws ends the attempt without a word. The branch has room for exactly one id.

With lid=3,5 the present lines get nowhere. int.Parse in its default style accepts a sign, digits and surrounding white space but no comma, so it throws a FormatException, the empty catch takes it, no tip is deleted and no message is shown. With lid=7 tip 7 is deleted and the success message appears. That makes the comma free to use as a separator: no request that works today has one in lid, so giving it a meaning cannot alter a working request.

I want to read the list in full before deleting anything. If parsing and deleting shared a loop, lid=3,x would delete tip 3, throw on x, and leave the user with no message and one tip gone. With parsing first, x throws while nothing has been touched, and the existing catch swallows it just as it swallows a non-numeric lid now. An empty entry, as in a trailing comma, counts as bad in the same way. I prefer that to skipping it, because a malformed list for a destructive action is better refused than guessed at.

Deleting is a different matter. Once the ids are known to be numbers, one failing delete is no reason to abandon the others, so each call gets its own try in a small helper, Delete_LoreList, which gathers the ids that threw. The single try already in the branch would stop at the first failure and hide which tips were left. As today, the only sign of failure I rely on is an exception from Delete; whether it also signals failure through a return value still has to be checked, but the present code ignores that too.

The outcome then splits three ways. If nothing failed, the user gets the same 删除成功! and the same target page. If the request named more than one tip and some failed, the message lists the failed ids, and the browser goes to the same page. If the request named a single tip and it failed, the branch stays silent, because that is what happens now and single requests should not change. So lid=3,5 deletes both and reports success, and if the delete of 5 throws, 3 is still gone and the message reads 以下ID删除失败: 5.

Repeated ids need a decision too. For lid=5,5 the second delete would probably find no row and either do nothing or fail, and in the latter case the user would be told that 5 failed right after it was deleted. Keeping each id once avoids that, and it also means 5,5 counts as a single-tip request. A List<int> with a Contains check is enough for lists of this length, at the price of one more using line. I build the failed ids as a plain string because joining a list of int directly needs a newer framework overload, and I don't know which version this project targets.

Passing lid several times in one URL probably works as well, since ASP.NET joins repeated query values with commas, provided url_get reads the query string in the ordinary way. I don't depend on that. The comment at the top of the file says that action=del deletes the record, so it has to mention the list form as well.

Tests should pin down that lid=7 still deletes one tip with the old message, that 3,5 removes both, that 3,x removes neither, and that a throwing delete in the middle of a list leaves the later ones deleted and is named in the message. Opening the edit page with a numeric lid to show a tip's text, which an existing admin test relies on, does not pass through the delete branch and should give what it gives now.

@@ -1,9 +1,11 @@
 /*
- * Edits a tip entry. Work happens only when the request is not a postback. action=del with a lid
- * deletes the record and redirects. action=edit with all four form fields present updates the
+ * Edits a tip entry. Work happens only when the request is not a postback. action=del deletes
+ * the record named by lid, or every named record when lid holds several ids separated by commas,
+ * and redirects. action=edit with all four form fields present updates the
  * record. Otherwise, a lid loads the record into public fields that the edit form displays.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MelnoLia.Utility;
 
@@ -29,9 +31,27 @@
                 {
                     try
                     {
-                        // A non-numeric lid or a failed delete is swallowed with no message.
-                        bll_DL.Delete(int.Parse(xytools.url_get("lid").ToString()));
-                        xytools.web_alert_new_url("删除成功!", "view_lore.aspx");
+                        // Every entry is parsed before the first delete, so a non-numeric entry is
+                        // swallowed with no message and nothing is deleted.
+                        List<int> ids = new List<int>();
+                        foreach (string lid in xytools.url_get("lid").ToString().Split(','))
+                        {
+                            int id = int.Parse(lid);
+                            if (!ids.Contains(id))
+                            {
+                                ids.Add(id);
+                            }
+                        }
+
+                        string failed = Delete_LoreList(ids);
+                        if (failed == "")
+                        {
+                            xytools.web_alert_new_url("删除成功!", "view_lore.aspx");
+                        }
+                        else if (ids.Count > 1)     // A single failed delete gives no message.
+                        {
+                            xytools.web_alert_new_url("以下ID删除失败: " + failed, "view_lore.aspx");
+                        }
                     }
                     catch { }
 
@@ -68,6 +88,27 @@
         }
 
         /// <summary>
+        /// Deletes each record in turn and goes on after a failure. Returns the ids whose delete
+        /// threw, separated by commas, or an empty string when all went well.
+        /// </summary>
+        private string Delete_LoreList(List<int> ids)
+        {
+            string failed = "";
+            foreach (int id in ids)
+            {
+                try
+                {
+                    bll_DL.Delete(id);
+                }
+                catch
+                {
+                    failed += (failed == "" ? "" : ",") + id;
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// Fills E_Lid, E_lor_con, E_lor_url and E_rad_lor_target from the record named by the lid
         /// query value.
         /// </summary>
